A firmware download gets a single try. If the erase, the transfer or the verify step fails once, or the protocol slips, the whole task ends in an error and the user has to start over, even though a second download would often work. Let whoever creates the download task allow a number of extra attempts for such failures. Failures that a repeat cannot cure, and a cancelled run, must not be repeated. Progress should start again from zero with each attempt, and callers should be able to ask how many attempts were made. Existing callers keep the single try.

Today Program checks the image and the token, builds one TaskStatusAndControl, asks the factory for one programmer and starts it. When that programmer finishes, its status settles the TaskCompletionSource: true for Success, false for any other status. There is no path back to the factory, so one bad transfer decides the whole run.

That is harsh for this kind of work. EFirmwareDownloadStatus already separates kinds of failure, and several of them, such as DownloadFailure or VerifyFailure, describe one pass over the link and the flash rather than a fault in the image. Repeating the pass is the obvious remedy, and this class already holds what a repeat needs: the image, the factory and the token.

I considered leaving the repeat to the caller, who could start the task again after a failure. That is a poor fit, because Begin turns a false result into TaskResult.Error and posts a Finished update, so anything listening would see a finished, failed task before the second try. The repeat has to happen before the completion source is settled, which puts it inside the programmer's continuation.

So I split Program in two. It keeps the checks that belong to the run as a whole, and a new private RunAttempt does the work of one pass: a fresh status object, a fresh programmer and the continuation. Both share the same TaskCompletionSource, so Begin still waits on one task. A loop with await would also work, but it would mean reshaping the continuation style used here, and the split leaves most of that body where it is.

The option is a third constructor argument, MaxRetries, counting the attempts allowed after the first. The two-argument constructor stays and passes 0. The configurator builds its task as new Dfu(DfuImage, DeviceEntity.Factory), so it compiles as before and still gets one attempt. I prefer this to a settable property, since the limit should not move while a run is under way. A negative value has no meaning, so it raises ArgumentOutOfRangeException rather than quietly counting as 0.

CanRetry decides which statuses are worth repeating, and I want that list short and explicit. ErrorProtocol, EraseFailure, DownloadFailure and VerifyFailure qualify. Everything else falls to the default branch and ends the run: an invalid image, a storage overflow or an unsupported bootloader would give the same answer again, and a user's cancellation must be respected. A missing device probably needs someone to touch the cable, so I leave that out as well.

CommandFailed is the doubtful one. A command that fails on the wire could be transient, but returnValue starts out as CommandFailed, and a programmer task that faults with an AggregateException keeps that value. From the status alone I cannot tell a refused command from an exception caused by a defect, and repeating a defect only hides it. I exclude it and say so in the comment beside the starting value.

Take a task built with MaxRetries 2 whose programmer gives DownloadFailure and would give Success on a second pass. Under the present lines the first status settles the source with false, and the second pass never happens. Under the new lines _Attempts is 1 when CanRetry runs, 1 is not greater than 2, DownloadFailure is on the list, and RunAttempt is called again. The second continuation sees Success, sets the source to true, and GetAttempts returns 2.

Now let VerifyFailure come back every time with the same limit. CanRetry agrees at 1 and at 2 attempts, then refuses at 3 because 3 is greater than 2, so the run ends with false after three passes. With MaxRetries 0 the first check already compares 1 with 0 and refuses, which leads straight to the existing code that settles the source. That is the same outcome as now for every status.

Cancellation needs some thought, because the comment in Program says it is checked only there. That stops being true, so I reword it. Before the first attempt a requested cancellation still cancels the task with TaskError.USER_CANCELED. Between attempts it only stops another pass, and the run reports the failure that really happened. Calling that run cancelled would hide the fact that a download had started and failed, which matters more to someone holding a half-programmed device.

Two pieces of state could leak from one attempt to the next. The retry path returns before the code that settles the run, so a failure that is later cured leaves _Error as it was. The status object is the other: a late callback from the first programmer could overwrite the progress just reset. I clear _ProgramStatus first, relying on the null check in ProgramProgress that the existing comment describes, then set _Progress to 0 and raise a ProgressUpdate so that a progress bar drops back at once.

Starting the next attempt can itself throw, for instance if the factory cannot reach the device. On the first attempt such an exception leaves Program directly, as it does now. On a later one it would be lost inside the continuation's own task, the source would never complete, and Begin would wait for ever. So the retry path catches it, logs it and falls through, and the run ends with the status of the attempt that did finish. The pass that could not start is still counted, since RunAttempt raises the counter first.

One thing still has to be checked on real hardware: whether LoadFirmware can build a second programmer right after a failed one, with the device probably still in its download mode and perhaps a handle not yet released. I do not add a delay on a guess. Since the default is 0, nobody meets this question without asking for retries.

Tests with a fake factory should pin down the count and the choice of statuses. I would check that DownloadFailure followed by Success ends in Finished with two attempts and no error left over, that constant VerifyFailure with a limit of 2 calls the factory three times, that ImageValidationFailed and a faulted programmer call it once, that a token cancelled during the first pass prevents a second, that a factory throwing on the second call still yields a Finished update, and that the two-argument constructor never repeats. A rerun stopped by the early checks should report 0 attempts, which is why Program resets the counter before them.

@@ -5,7 +5,8 @@
  * feeds GetProgress, and has the factory build a programmer, which it starts. A continuation on
  * the UI scheduler turns the programmer's status into a bool and an error code, and Begin's own
  * continuation turns that into the task result and posts a Finished update. The status object
- * lives for one run only and is cleared at its end.
+ * lives for one programming attempt only and is cleared at its end. A caller may allow extra
+ * attempts, which are spent only on failures that a fresh download may cure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,13 +37,35 @@
         /// Never changed after construction, so HasProgress always reports true.
         /// </summary>
         readonly bool _HasProgress = true;
+        /// <summary>
+        /// Extra programming attempts allowed after the first; 0 means a single attempt.
+        /// </summary>
+        private readonly int _MaxRetries;
+        /// <summary>
+        /// Programming attempts begun in the current run, the first one included.
+        /// </summary>
+        private int _Attempts;
 
         #region Constructors
 
         public Dfu(DfuFile DfuImage, IDfuProgrammerFactory DfuFactory)
-        {
+            : this(DfuImage, DfuFactory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a download that is repeated up to MaxRetries times when an attempt fails in a
+        /// way that a fresh download may cure.
+        /// </summary>
+        public Dfu(DfuFile DfuImage, IDfuProgrammerFactory DfuFactory, int MaxRetries)
+        {
+            if (MaxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRetries));
+            }
             _DfuImage = DfuImage;
             _DfuFactory = DfuFactory;
+            _MaxRetries = MaxRetries;
         }
 
         #endregion
@@ -51,9 +74,10 @@
         {
             Log.Logger.LogEvent(LogEventType.Information, 0, "Dfu>Program: Enter method.");
             // Lets Program hand back a Task<bool> that completes from the programmer's
-            // continuation: true only for Success, false for any other status, and cancelled only
-            // by the early cancellation check.
+            // continuation of the last attempt: true only for Success, false for any other status,
+            // and cancelled only by the early cancellation check.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            _Attempts = 0;
             // An invalid image fails at once with false and the image-validation error, and no
             // programmer is created.
             if (!_DfuImage.IsDfuFileValid())
@@ -63,8 +87,9 @@
                 tcs.SetResult(false);
                 return tcs.Task;
             }
-            // Cancellation is checked only here, before programming starts; the task is cancelled
-            // rather than set to false, which Begin tells apart through IsCanceled.
+            // A cancellation requested before programming starts cancels the task rather than
+            // setting it to false, which Begin tells apart through IsCanceled. Later on it only
+            // keeps a failed attempt from being repeated; see CanRetry.
             if (_Cancel.IsCancellationRequested)
             {
                 Log.Logger.LogEvent(LogEventType.Error, 0, "Dfu>Program: User Cancelled.");
@@ -73,6 +98,17 @@
                 return tcs.Task;
             }
 
+            RunAttempt(tcs);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs one programming attempt with its own status object and programmer. Its end either
+        /// completes tcs or, when CanRetry allows it, begins the next attempt.
+        /// </summary>
+        private void RunAttempt(TaskCompletionSource<bool> tcs)
+        {
+            _Attempts++;
             // ProgramProgress is handed to the status object as its progress callback, together
             // with the current UI context.
             _ProgramStatus = new TaskStatusAndControl(ProgramProgress, UiContext.CurrentContext);
@@ -86,7 +122,8 @@
                     Log.Logger.LogEvent(LogEventType.Information, 0, "Dfu>Program: Programming finished.");
                     // Starts as CommandFailed so that a faulted programmer task, whose Result
                     // throws AggregateException, is reported as false with
-                    // DfuError.CommandFailure.
+                    // DfuError.CommandFailure. CanRetry leaves that status out, so a fault is
+                    // never repeated.
                     EFirmwareDownloadStatus returnValue = EFirmwareDownloadStatus.CommandFailed;
                     try
                     {
@@ -97,6 +134,26 @@
                         Log.Logger.LogEvent(LogEventType.Error, 0, "Dfu>Program. Error occured in Program task. Exception: {0}", ex.InnerException);
                     }
                     Log.Logger.LogEvent(LogEventType.Information, 0, "Dfu>Program. Result is {0}.", returnValue);
+                    if (CanRetry(returnValue))
+                    {
+                        Log.Logger.LogEvent(LogEventType.Information, 0, "Dfu>Program: Retrying. Attempts so far: {0}.", _Attempts);
+                        try
+                        {
+                            // Cleared first, so that a late callback of the failed attempt cannot
+                            // overwrite the progress that is reset here.
+                            _ProgramStatus = null;
+                            _Progress = 0;
+                            OnUpdate(TaskUpdateType.ProgressUpdate);
+                            RunAttempt(tcs);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Falls through to report the finished attempt; otherwise tcs would
+                            // never complete.
+                            Log.Logger.LogEvent(LogEventType.Error, 0, "Dfu>Program: Retry could not be started. Exception: {0}", ex);
+                        }
+                    }
                     if (returnValue == EFirmwareDownloadStatus.Success)
                     {
                         tcs.SetResult(true);
@@ -150,8 +207,36 @@
                     _ProgramStatus = null;
                     Log.Logger.LogEvent(LogEventType.Information, 0, "Dfu>Program: Exit method.");
                 }, UiContext.CurrentSch);
-
-            return tcs.Task;
+        }
+
+        /// <summary>
+        /// True when attempts are left, the user has not cancelled, and the status is a failure
+        /// that a fresh download may cure.
+        /// </summary>
+        private bool CanRetry(EFirmwareDownloadStatus Status)
+        {
+            if (_Attempts > _MaxRetries || _Cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            switch (Status)
+            {
+                case EFirmwareDownloadStatus.ErrorProtocol:
+                case EFirmwareDownloadStatus.EraseFailure:
+                case EFirmwareDownloadStatus.DownloadFailure:
+                case EFirmwareDownloadStatus.VerifyFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of programming attempts begun in the current or last run.
+        /// </summary>
+        public int GetAttempts()
+        {
+            return _Attempts;
         }
 
         /// <summary>
